The ad tests check the pause that follows a rewarded video and the rate of interstitials separately. Nothing shows that finishing a video actually keeps interstitials away, or that they come back at their normal rate once the pause is over. A game that went silent forever after one video would still pass.

Please cover that whole course. Also check that a pause with a little time left still counts, and that a video completed after an interrupted one starts a pause of its own. All existing checks and their limits must stay as strict as they are.

The rule a player cares about has two halves: watching a rewarded video buys an hour without interstitials, and after that hour interstitials return. The present tests touch the halves separately. The reward case looks at the stored pause time and at isAdPaused, while the interstitial case makes its offers and then starts the pause by calling SetPauseAdsTime directly. No case leads from ShowRewardAd to DisplayInterstitialAdvert.

The larger gap is the way back. The interstitial case ends with Assert.Equal(0, shown) while the pause is running, and makes no further offers. If DisplayInterstitialAdvert remembered having been paused and never showed anything again, that case would pass, because the count of zero is the last thing it looks at. For a game that lives on ads this would be an expensive failure, and a quiet one.

Consider a concrete sequence. The first 400 offers give, say, 100 ads, which lies within 50 to 150. The pause starts and 100 offers give 0. Suppose the pause then ends and 400 more offers give 0 because of a stuck flag. Under the present lines the last step never happens, so the result is green. Under the new case that 0 is held against the same range of 50 to 150 and fails.

So I want a case that walks the whole course: interstitials appear, a rewarded video completes, none appear, the pause ends, they appear again. Measuring before the video matters as much as measuring after it. Without a first count, a setup that never shows any interstitial would make the zero during the pause meaningless, since silence would be the normal state and not the effect of the video.

The obstacle is that the offer loop is written out inside the interstitial case, once for 400 offers and once for 100, together with the calls that start the networks and create the interstitial. A second case would need the setup again and three more loops. I would rather give the setup, the loop and the two expectations a single home each, and have both cases read as a short sequence of steps.

Moving them must not soften anything. The networks still start before CreateInterstitialAd, in the same order. The loop still sleeps 2 ms after every offer; I keep that because the choice to show is random, and the spacing is probably there to keep successive choices from being tied to the same clock reading. The limits stay at 50 and 150 for 400 offers, and at exactly 0 for 100 offers.

The range is also wide enough to use several times. With a chance of one in four, 400 offers average 100 shown, with a standard deviation a little under 9. The limits are therefore more than five deviations away on either side, so two further measurements add practically no risk of a chance failure. A narrower range for the return would be tempting, but it would buy little and invite flakiness.

To end the pause I do what the reward case already does: store an end time one second in the past through SetAdPauseTime. Waiting an hour is out of the question, and a replaceable clock would mean changing the game code for the sake of a test. The stored time is the right lever, because the reward case already shows that isAdPaused turns false once it lies in the past.

That same check has a weakness near its edge. It reads the remaining time as 59 to 60 minutes, then jumps to one second in the past and expects no pause. Nothing in between is looked at. An implementation that rounded the remainder to whole hours, or called the pause over once less than half an hour was left, would satisfy both ends.

I therefore add a point in the middle: an end one minute ahead must still count as paused. With an end of 12:01 and a clock reading 12:00, a correct comparison answers true, while a version that rounds down to hours sees zero left and answers false. A minute is also long enough that neither a slow machine nor a store that keeps only whole seconds can turn the answer round.

The interrupted-video case has a related blind spot. After the replayed start and early close it shows another video and checks only that RewardSkipped is false again. That proves the mark is cleared, but not that the second video earns anything. Asserting isAdPaused on its own would not help either, since a pause from an earlier video is probably still running and would answer true by itself.

So I first move the stored end one second into the past, then show the video, and then expect both a cleared mark and a running pause. Whatever pause is seen at that point can only come from the video just completed. I leave the unlock index at 7, as it has no bearing on this question.

One thing still has to be checked when this runs: the network start calls will now happen in two cases within one process. They probably tolerate it, since the game's activity can be created more than once, but if a start call attached its handlers twice, the counts could drift upward. The upper limit of 150 would catch a gross doubling. The reward video in the new case runs after the interstitial is created, so the two kinds of ad are alive together.

The cost is time. The new case makes 900 offers, so it sleeps for at least 1.8 seconds, and longer where the system timer is coarse. I accept that, because fewer offers would force a looser range relative to the average. The opening comment also needs to mention that the tests now follow interstitials through a pause and out of it, so that its summary matches what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks the ad rules: a rewarded video, the hour-long pause it starts, Unity listener dispatch,
- * and how often interstitials appear. The constructor clears saves, creates a fresh Activity1 and
+ * how often interstitials appear, and how a pause stops them and lets them return once it ends.
+ * The constructor clears saves, creates a fresh Activity1 and
  * creates the reward ads, so no test depends on the one before it. AdsShown measures what the user
  * would see by counting "[ads]" markers written to the console while an action runs.
  */
@@ -49,6 +50,49 @@
             return output.ToString().Split("[ads]").Length - 1;
         }
 
+        /// <summary>
+        /// Starts the networks and only then creates the interstitial, as Activity1 does.
+        /// </summary>
+        static void StartInterstitials()
+        {
+            XChartBoostWrapper.init(Activity1.SharedActivity);
+            XUnityWrapper.Init();
+            xApplovinWrapper.init();
+            AdWrapper.CreateInterstitialAd(Activity1.SharedActivity.ApplicationContext);
+        }
+
+        /// <summary>
+        /// Makes the given number of offers 2 ms apart and counts the interstitials shown.
+        /// </summary>
+        static int InterstitialsShownIn(int offers)
+        {
+            return AdsShown(() =>
+            {
+                for (int i = 0; i < offers; i++)
+                {
+                    AdWrapper.DisplayInterstitialAdvert();
+                    Thread.Sleep(2);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks the usual rate. At roughly one in four, about 100 of 400 offers should show, and
+        /// 50–150 allows for the random spread.
+        /// </summary>
+        static void AssertInterstitialsAppear()
+        {
+            Assert.InRange(InterstitialsShownIn(400), 50, 150);
+        }
+
+        /// <summary>
+        /// Checks that none of 100 offers shows an ad.
+        /// </summary>
+        static void AssertNoInterstitials()
+        {
+            Assert.Equal(0, InterstitialsShownIn(100));
+        }
+
         [Fact]
         public void ACompletedRewardVideoPausesAdsForAnHourAndIsNotReportedInterrupted()
         {
@@ -66,10 +110,29 @@
             TimeSpan left = DataStore.GetAdsPauseTime() - DateTime.Now;
             Assert.InRange(left.TotalMinutes, 59, 60);
 
+            // A pause with only a minute left is still a pause.
+            DataStore.SetAdPauseTime(DateTime.Now.AddMinutes(1));
+            Assert.True(AdWrapper.isAdPaused());
+
             // Moving the pause end one second into the past ends the pause, so isAdPaused compares
             // the stored time with the current time.
             DataStore.SetAdPauseTime(DateTime.Now.AddSeconds(-1));
             Assert.False(AdWrapper.isAdPaused());
+        }
+
+        [Fact]
+        public void ACompletedRewardVideoStopsInterstitialsUntilItsPauseEnds()
+        {
+            // The rate is measured before the video too, so the silence after it is its effect.
+            StartInterstitials();
+            AssertInterstitialsAppear();
+
+            AdWrapper.ShowRewardAd(7);
+            AssertNoInterstitials();
+
+            // The pause end is moved into the past instead of waiting an hour for it.
+            DataStore.SetAdPauseTime(DateTime.Now.AddSeconds(-1));
+            AssertInterstitialsAppear();
         }
 
         [Fact]
@@ -83,8 +146,11 @@
             listener.OnRewardedVideoAdClosed();
             Assert.True(AdWrapper.RewardSkipped());
 
+            // Any earlier pause is ended first, so the pause seen below comes from this video.
+            DataStore.SetAdPauseTime(DateTime.Now.AddSeconds(-1));
             AdWrapper.ShowRewardAd(7);
             Assert.False(AdWrapper.RewardSkipped());
+            Assert.True(AdWrapper.isAdPaused());
         }
 
         [Fact]
@@ -109,35 +175,12 @@
         [Fact]
         public void AfterAWinAboutOneOfferInFourShowsAnInterstitialAndNoneWhileAdsArePaused()
         {
-            // The networks are started before the interstitial is created, as Activity1 does.
-            XChartBoostWrapper.init(Activity1.SharedActivity);
-            XUnityWrapper.Init();
-            xApplovinWrapper.init();
-            AdWrapper.CreateInterstitialAd(Activity1.SharedActivity.ApplicationContext);
-
-            int shown = AdsShown(() =>
-            {
-                // Makes 400 offers 2 ms apart. At roughly one in four, about 100 should show, and
-                // 50–150 allows for the random spread.
-                for (int i = 0; i < 400; i++)
-                {
-                    AdWrapper.DisplayInterstitialAdvert();
-                    Thread.Sleep(2);
-                }
-            });
-            Assert.InRange(shown, 50, 150);
+            StartInterstitials();
+            AssertInterstitialsAppear();
 
             // Once the pause is set, none of the 100 offers may show an ad.
             AdWrapper.SetPauseAdsTime();
-            shown = AdsShown(() =>
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    AdWrapper.DisplayInterstitialAdvert();
-                    Thread.Sleep(2);
-                }
-            });
-            Assert.Equal(0, shown);
+            AssertNoInterstitials();
         }
     }
 }
